The objective function step has a validate button, but clicking it does nothing. It has no click handler, and the only button-style handler in the step has an empty body and is never wired up. Users who change the objective function parameters cannot check them before moving on. A mistake only shows when the XML tab is opened or when the run starts.

Clicking the button should do the following:
- Have the current problem write its evaluation parameters.
- Report clearly whether that failed, produced nothing, or succeeded.
- On success, show the resulting XML on the XML tab.

The step has two tabs. RefreshControlState clears the parameters tab and hosts the problem's custom panel there. It then fills the XML tab by calling ShowEvaluationParametersInfo. That method builds an XmlDocument with an Evaluation root and asks the SpatialOptimizationProblem to write into it through WriteEvaluationParameters. It then shows the result of AiAgorithmsHelper.FormatXml in txtEncode. The same method runs again every time the XML tab is entered.

btnValidateObjectFuc is created and added in InitializeComponent, which sets its name and UseVisualStyleBackColor and applies its resources, but no Click handler is ever attached. Beside it sits btnEncode_Click. Its try block is empty and its catch shows ex.Message, and nothing in InitializeComponent refers to it. The button is visible and enabled whenever the step is enabled, and pressing it does nothing. The summary above InitializeComponent also says the only event hooked is the XML tab's Enter, which matches the missing wiring.

The button's name points to its purpose: validating the objective function. The file already has the one real check it can make. Whether the problem can write its evaluation parameters is exactly what ShowEvaluationParametersInfo exercises. Today that check runs as a side effect of refreshing or switching tabs. When WriteEvaluationParameters or FormatXml throws there, the exception is not caught in this class and reaches whatever called the refresh or raised the Enter event. The user never gets a deliberate "this is fine" or "this is wrong" answer.

I want the button to perform that same build on demand, inside the existing try/catch pattern, and report the outcome. To avoid writing the XmlDocument setup twice, I am pulling the document creation, the Evaluation root, and the WriteEvaluationParameters call out of ShowEvaluationParametersInfo into a private helper, BuildEvaluationParameters, which returns the filled root element. ShowEvaluationParametersInfo keeps its clearing, its null checks and its FormatXml call, and calls the helper in between. Its observable behaviour stays the same: the same declaration call, the same root name, the same empty encodeString passed by ref, and the same formatted text in txtEncode.

I considered keeping btnEncode_Click and just filling its body. Its name talks about encoding, though, and the button it belongs to is btnValidateObjectFuc. It is private and referenced nowhere, so renaming it to btnValidateObjectFuc_Click costs nothing and makes the wiring in InitializeComponent read naturally. The handler keeps the existing catch that shows ex.Message. That is the file's own error style, and it also turns an exception from WriteEvaluationParameters or FormatXml into the "invalid" answer.

The handler first checks that AlgorithmSettings and its SpatialOptimizationProblem exist. In normal use the whole step is disabled when they are missing, so the button cannot be clicked. However, the settings object can change between a refresh and a click, and BuildEvaluationParameters relies on its caller having checked. When they are missing, a warning says no spatial optimization problem is set and the handler returns without touching the tabs.

Next comes the check that the problem actually wrote something. A problem whose WriteEvaluationParameters writes nothing leaves the Evaluation element with neither child nodes nor attributes. Today that appears as a bare empty Evaluation element on the XML tab, which a user could easily mistake for valid. I test HasChildNodes and HasAttributes together. A problem that puts its parameters only as attributes on the root then still counts as having written something. When both are false, a warning says the objective function wrote no evaluation parameters.

If the element has content, the handler formats it with AiAgorithmsHelper.FormatXml. Formatting is part of the check, because that is the call the XML tab depends on. It then puts the text into txtEncode, selects tabSource on tabMain, and shows an information message that the settings are valid. The message box captions use btnValidateObjectFuc.Text. That text comes from the resource file, so the caption follows the button's localized label and I do not have to introduce a new literal.

I also thought about reading the formatted string back into a fresh XmlDocument as a second check. Element and attribute names are already checked when they are created through the XmlDocument, and characters that cannot be serialized would make the formatting step throw. A read-back would probably add little, and it would rely on assumptions about what FormatXml returns, so I leave it out.

Selecting tabSource may raise its Enter event, depending on where focus moves. If it does, tabSource_Enter rebuilds the XML through ShowEvaluationParametersInfo, and WriteEvaluationParameters runs a second time. The second run writes into a fresh document and produces the same text for an unchanged problem, so the only cost is repeating the write. I set txtEncode.Text before selecting the tab so the validated XML is shown even when Enter does not fire.

Two examples. With a problem whose WriteEvaluationParameters appends a couple of child elements to Evaluation, pressing the button today does nothing at all. After the change, the XML tab becomes the selected tab, txtEncode holds the formatted Evaluation element with those children, and a message reports that the settings are valid. With a problem whose WriteEvaluationParameters throws, for example because a required value on its custom panel is missing, the click today is again silent. After the change, the exception's message is shown by the existing catch, and txtEncode and the selected tab stay as they were.

The caller side is unaffected. frmClonalSelection only constructs the step with new CSStep3(). The public surface is unchanged: RefreshControlState, the constructor and the class name. The wiring goes into InitializeComponent next to the button's other settings, as an EventHandler in the same form as the existing Enter hook on tabSource. Its summary has to say that two events are hooked now. The file header and the class summary also describe what the step shows, so each gets a sentence about the validate button so they stay true.

A test should cover the following:
- A problem that writes children produces the success path, with txtEncode equal to FormatXml of the written root and tabSource selected.
- A problem that writes nothing gives the empty-parameters warning and leaves txtEncode as it was.
- A problem whose write throws reaches the catch and leaves the text and tab alone.
- ShowEvaluationParametersInfo still yields the same text as before for the same problem, which confirms the extraction of BuildEvaluationParameters did not change the Evaluation root or the declaration call.

@@ -4,7 +4,8 @@
  * parameters tab. It then fills the XML tab, or disables the whole step when there are no settings
  * or no problem. ShowEvaluationParametersInfo has the problem write its evaluation parameters
  * under an Evaluation root and shows the formatted XML. It runs both on refresh and each time the
- * XML tab is entered.
+ * XML tab is entered. The validate button builds the same XML on demand, reports whether the
+ * problem could write any evaluation parameters, and on success shows them on the XML tab.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Wizard step for the objective function settings: the problem's own panel on the first tab,
-    /// its evaluation parameters as XML on the second.
+    /// its evaluation parameters as XML on the second, plus a button that validates them.
     /// </summary>
     public class CSStep3 : CSStepBase
     {
@@ -68,10 +69,36 @@
             }
         }
 
-        private void btnEncode_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Has the problem write its evaluation parameters and reports the outcome: an exception,
+        /// nothing written, or valid settings, which are then shown on the XML tab.
+        /// </summary>
+        private void btnValidateObjectFuc_Click(object sender, EventArgs e)
         {
             try
             {
+                if (this.AlgorithmSettings == null || this.AlgorithmSettings.SpatialOptimizationProblem == null)
+                {
+                    MessageBox.Show("No spatial optimization problem is set.", this.btnValidateObjectFuc.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                XmlElement evaluationElement = BuildEvaluationParameters();
+                // Parameters may be written as child elements or as attributes on the root.
+                if (!evaluationElement.HasChildNodes && !evaluationElement.HasAttributes)
+                {
+                    MessageBox.Show("The objective function wrote no evaluation parameters.", this.btnValidateObjectFuc.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string encodeInfo = AiAgorithmsHelper.FormatXml(evaluationElement);
+                // Set before switching tabs, so the validated XML shows even if Enter does not fire.
+                this.txtEncode.Text = encodeInfo;
+                this.tabMain.SelectedTab = this.tabSource;
+                MessageBox.Show("The objective function settings are valid.", this.btnValidateObjectFuc.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -85,17 +112,27 @@
             this.txtEncode.Text = "";
             if (this.AlgorithmSettings != null && this.AlgorithmSettings.SpatialOptimizationProblem != null)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
-                // Root element that the problem writes its evaluation parameters into.
-                XmlElement evaluationElement = xmlDoc.CreateElement("Evaluation");
-                xmlDoc.AppendChild(evaluationElement);
-
-                string encodeString = "";
-                this.AlgorithmSettings.SpatialOptimizationProblem.WriteEvaluationParameters(evaluationElement, ref encodeString);
+                XmlElement evaluationElement = BuildEvaluationParameters();
                 string encodeInfo = AiAgorithmsHelper.FormatXml(evaluationElement);
                 this.txtEncode.Text = encodeInfo;
             }
+        }
+
+        /// <summary>
+        /// Has the problem write its evaluation parameters under a fresh Evaluation root and returns
+        /// that root. The caller checks that there is a problem.
+        /// </summary>
+        private XmlElement BuildEvaluationParameters()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+            // Root element that the problem writes its evaluation parameters into.
+            XmlElement evaluationElement = xmlDoc.CreateElement("Evaluation");
+            xmlDoc.AppendChild(evaluationElement);
+
+            string encodeString = "";
+            this.AlgorithmSettings.SpatialOptimizationProblem.WriteEvaluationParameters(evaluationElement, ref encodeString);
+            return evaluationElement;
         }
 
         /// <summary>
@@ -119,7 +156,7 @@
 
         /// <summary>
         /// Sizes, positions and captions come from the resource file through ApplyResources; the
-        /// only event hooked here is the XML tab's Enter.
+        /// events hooked here are the validate button's Click and the XML tab's Enter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +175,7 @@
             resources.ApplyResources(this.btnValidateObjectFuc, "btnValidateObjectFuc");
             this.btnValidateObjectFuc.Name = "btnValidateObjectFuc";
             this.btnValidateObjectFuc.UseVisualStyleBackColor = true;
+            this.btnValidateObjectFuc.Click += new System.EventHandler(this.btnValidateObjectFuc_Click);
             // 
             // txtEncode
             //
